If SetSku is called after initialization with a SKU whose details cannot be built, such as an unknown duration word or a non-numeric trial segment, the call throws. The new SKU stays stored anyway, so GetSku and GetSubscriptionDetails disagree afterwards. A rejected SKU should leave the previous SKU and details untouched.

SetSku assigns `_sku = sku` first. Only after that, if InAppManager reports `Status.Initialized`, does it call GenerateSkuDetails. GenerateSkuDetails can throw on a prefixed SKU: ParseSubscriptionDuration throws for anything but the three lowercase words, `int.Parse` fails on a non-numeric trial segment, and indexing the split array fails when there are too few segments. All of that happens before `_subscriptionDetails` is assigned, so the details object keeps its old value. `_sku` has already been overwritten, though. After the exception, GetSku reports the rejected SKU while GetSubscriptionDetails still describes the previous one. Any later code that trusts the pair is working with mismatched data.

The smallest fix that matches this failure is to remember the previous SKU in SetSku. If building the details throws, I restore it and rethrow. I keep the exception rather than swallowing it, because callers should still learn that the SKU is invalid. Failure should simply have no side effect. I also considered a larger rework: make GenerateSkuDetails take the SKU as a parameter and return the details, then commit both fields together. That touches every `_sku` reference inside the method. It gains nothing here, since the details assignment already comes last, so only `_sku` needs protecting.

For example, say the current SKU is the prefix followed by "x.weekly.3.1.99", with details Weekly and 3 trial days. Calling SetSku with the prefix plus "x.daily.3.1.99" throws today from ParseSubscriptionDuration. Afterwards GetSku returns the "daily" SKU while the details still say Weekly and 3 days. With the change, the same call still throws, and GetSku returns the "weekly" SKU again, consistent with the details.

Before initialization nothing is validated, and that stays as it is: the SKU is only stored and is parsed when the delegate fires, with no earlier details to fall back to. The SetSku summary and the header comment both need to state the rollback. A test should call SetSku with a malformed prefixed SKU after initialization, expect an exception, and assert that GetSku and GetSubscriptionDetails still match the earlier SKU.

@@ -3,7 +3,8 @@
  * from InAppManager product details, or from the SKU's own dotted segments when none exist. The
  * duration and trial days are read from those segments. Details are built once InAppManager is
  * initialized: immediately in the constructor if it already is, otherwise from the initialization
- * delegate. SetSku rebuilds them only when InAppManager is initialized.
+ * delegate. SetSku rebuilds them only when InAppManager is initialized, and a SKU whose details
+ * cannot be built is rejected without replacing the current SKU or details.
  */
 using JetBrains.Annotations;
 using Store;
@@ -45,15 +46,26 @@
 
         /// <summary>
         /// Before initialization, the new SKU is only stored. It is picked up when the
-        /// initialization delegate builds the details.
+        /// initialization delegate builds the details. After initialization, if the details for
+        /// the new SKU cannot be built, the exception is rethrown and the previous SKU is kept.
         /// </summary>
         public void SetSku(string sku)
         {
             Precondition.CheckNotNull(sku);
+            string previousSku = _sku;
             _sku = sku;
             if (_inAppManager.GetStatus() == Status.Initialized)
             {
-                GenerateSkuDetails();
+                try
+                {
+                    GenerateSkuDetails();
+                }
+                catch
+                {
+                    // Keep _sku consistent with the unchanged _subscriptionDetails.
+                    _sku = previousSku;
+                    throw;
+                }
             }
         }
 
